On tablets, the product and section heading above the beam drawing is filled in once when the page is built. If the member changes afterwards, for example when one is added or when the user comes back to the page, the heading goes stale. It should always match the member being checked.

In the tablet layout the constructor builds a local `lbl` whose text is `viewmodel.ProductAndSection.ToStringPretty()`, read once. The drawing beside it is kept current: `OnAppearing` rebuilds `mBeamImage` every time the page shows, and `RedrawBeam` rebuilds it whenever a hole changes. The label has no such path, and nothing can reach it after construction because it exists only as a local. Suppose the shared `ScreenViewModel` ends up on a different product or section, probably when a member is added through `OnMemberAdded` or while the user is on another page. The drawing then shows the new member while the heading still shows the old string.

I want to keep a reference to the label in a field, `mProductLabel`, assigned right after it is added to `rlRight`. A small `RefreshProductLabel` helper then re-reads `ViewModel.ProductAndSection.ToStringPretty()` into it. I call the helper in the same two moments the page already uses to bring the tablet view up to date: on every `OnAppearing`, and in `OnMemberAdded` after `ReloadIcons`, before `MemberAdded` is raised, so a listener sees a consistent page. I considered rebuilding the whole right-hand `RelativeLayout` instead, but that would throw away `mBeamImage` and its constraints just to change one string.

On phones `mBeamImage` stays null and no label is ever created. The helper therefore checks `mProductLabel` for null and does nothing there, in the same way `RedrawBeam` guards on `mBeamImage`. Within `OnAppearing` the call sits outside the beam-image block, next to `LoadCombos`, which already runs for every idiom. Callers see no difference: the constructor signature, `MemberAdded` and `UpdateMainPage` stay as they are. A test should build the page on a tablet idiom, change what `ProductAndSection` returns, and check that the label text follows after `OnAppearing` and after a member is added. It should also check that on a phone these calls throw nothing.

Example: the page opens on member A, so the heading shows A's pretty string. The view model then moves to member B and the page reappears. Today the drawing is rebuilt for B but the heading still reads A. With the change, the heading reads B's pretty string.

@@ -17,6 +17,7 @@
         public EventHandler UpdateMainPage;
         private WebHoleView mWebHolesView;
         private TwoDImageView mBeamImage;
+        private Label mProductLabel;
         ScreenViewModel ViewModel;
         public EventHandler MemberAdded;
 
@@ -73,6 +74,7 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
                     rlRight.Children.Add(lbl, null, Constraint.Constant(0), Constraint.RelativeToParent((parent) => (parent.Width)), Constraint.Constant(120));
+                    mProductLabel = lbl;
                     // The drawing starts below the 120-unit label and takes half the column
                     // height.
                     rlRight.Children.Add(mBeamImage, null, Constraint.Constant(120), Constraint.RelativeToParent((parent) => (parent.Width)), Constraint.RelativeToParent(parent => (parent.Height / 2)));
@@ -92,9 +94,21 @@
         void OnMemberAdded(object sender, EventArgs e)
         {
             ReloadIcons();
+            RefreshProductLabel();
             // Raised without a null check, so a handler must be attached before a member can be
             // added.
             MemberAdded(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Re-reads the product and section into the tablet heading; phones have no heading.
+        /// </summary>
+        void RefreshProductLabel()
+        {
+            if (mProductLabel is not null)
+            {
+                mProductLabel.Text = ViewModel.ProductAndSection.ToStringPretty();
+            }
         }
 
         protected override void OnAppearing()
@@ -112,6 +126,8 @@
                     mBeamImage.Rebuild();
                     mBeamImage.canvasView.InvalidateSurface();
                 }
+
+                RefreshProductLabel();
 
                 // Outside the null check, so combos reload on every appearance on phones and
                 // tablets.
